The canvas tests copy and paste a text, but nothing checks what Delete does straight afterwards, when two identical texts are on the slide. Cover that the pasted copy goes and the original stays with its wording. Let the tests' starting window be set up with a given wording too.

WithText starts a window, adds a slide and a text through the toolbar, and returns with whatever wording a new text gets. A test that cares about the wording has to fetch the object and overwrite it, as CopyThenPasteAddsASecondTextAtTheCentre does with "SALE". That test also goes no further than the paste. Pressing Delete right after it is an obvious next step for a user, and the risky one: original and copy carry the same wording, so taking the wrong one is easy to miss.

I want a case that copies, pastes, sends TKeys.DELETE to the form and then looks at what is left. The surviving object has to be matched by ID, because the wording alone cannot tell the two apart. I still check the wording, since a deletion should not disturb the original, and I check that Selected is -1, so that no selection lingers on the removed copy. This rests on the paste leaving the copy selected, which the existing paste test probably asserts further down; if that ever changes, the new case fails as well, which is right.

Two tests now need a known wording, so it belongs in the setup instead of being repeated. An optional content parameter on WithText does this, with null meaning that the text is left as the toolbar made it. A separate helper would duplicate the start-up steps, and always setting a fixed wording would change the starting state of tests that do not ask for it. Calls without an argument therefore behave as they do today.

With WithText("SALE") the single object reads "SALE" after the pump, the same state the paste test reaches now by assigning Text itself, so its own assignment becomes redundant. In the new case, Single() fails if Delete removes both texts or neither, and the ID comparison fails if it removes the original and keeps the copy.

@@ -42,13 +42,16 @@
 
 		/// <summary>
 		/// A started window with one slide (toolbar Add) and a text added by the toolbar's Add text.
+		/// The text keeps its initial wording unless content is given.
 		/// </summary>
-		static MainForm WithText()
+		static MainForm WithText(string content = null)
 		{
 			MainForm form = TestApp.Start(Path.Combine(Path.GetTempPath(), "canvas-" + Guid.NewGuid().ToString("N") + ".bef"));
 			form.OnToolbarClick("ADD");
 			form.OnToolbarClick("ADD_TEXT");
 			TestApp.Pump();
+			if (content != null)
+				((SETextImageObject)form.getCurrentDoc().Objects.Single()).Text = content;
 			return form;
 		}
 
@@ -103,12 +106,28 @@
 		}
 
 		[Fact]
+		public void DeleteKeyAfterPasteRemovesTheCopyAndKeepsTheOriginal()
+		{
+			MainForm form = WithText("SALE");
+			SEFile doc = form.getCurrentDoc();
+			int id = doc.Objects.Single().ID;
+
+			Call(View(form), "OnKeyboardCopy");
+			Call(View(form), "OnKeyboardPaste");
+			Call(form, "OnKeyDown", TKeys.DELETE);
+
+			SETextImageObject left = (SETextImageObject)doc.Objects.Single();
+			Assert.Equal(id, left.ID);
+			Assert.Equal("SALE", left.Text);
+			Assert.Equal(-1, View(form).Selected);
+		}
+
+		[Fact]
 		public void CopyThenPasteAddsASecondTextAtTheCentre()
 		{
-			MainForm form = WithText();
+			MainForm form = WithText("SALE");
 			SEFile doc = form.getCurrentDoc();
 			SETextImageObject text = (SETextImageObject)doc.Objects.Single();
-			text.Text = "SALE";
 			text.X = 10;
 
 			Call(View(form), "OnKeyboardCopy");
